When the PLC rejects the PC's A-line or B-line call acknowledgement, the failure handler sends the same write again at once, with no pause. While the link is down this becomes a tight loop that floods the OPC server and the log.

Failed acknowledgement writes, True or False, should wait before being retried: half a second at first, doubling with each further failure up to eight seconds, and never giving up. A new write request, or the result of another write, must replace a waiting retry so that a stale value is not sent late. The failure log should state the wait.

The trouble sits in the failure branch of the two write-complete handlers. When any error code is non-zero, OPCGroupPCHandShakeACall_AsyncWriteComplete logs the failure and calls ACallPCHandShake straight away with the value that failed. The B handler does the same with BCallPCHandShake. The comment on the A side says it plainly: repeated failures keep retrying with no count or delay.

Nothing slows that circle down. The gate flag is set back to true at the top of the handler, so the retry passes the check in the writer, starts a BackgroundWorker and sends again. If the server rejects writes quickly, the loop runs as fast as the server can answer, and each turn leaves a log record. That is worst exactly when the link is already in trouble.

Take the A line with five True writes failing in a row. Today the handler calls ACallPCHandShake(true) five times, each directly after its own failure, so the total spacing is only the time the server takes to refuse. With the new behaviour the five waits are 500, 1000, 2000, 4000 and 8000 milliseconds, 15.5 seconds in all, and every later failure waits 8000. In the first minute of a lasting outage that comes to about ten retries instead of an unbounded number.

I do not want to cap the number of attempts. The PLC is waiting for this acknowledgement, and if the PC gives up, the call cycle probably hangs until an operator steps in. Slowing the retries down removes the flood and still lets the exchange recover by itself when the link returns. Eight seconds as the longest wait keeps that recovery reasonably prompt.

The simplest version would be a Thread.Sleep in the handler before the existing call. I reject it because the handler runs as an OPC callback, and holding that thread could delay other notifications from the same server. Sleeping inside the writer's worker is better, but a sleeping worker cannot easily be told that its value is out of date. A timer that holds one pending action can be cleared at any moment, so I use System.Threading.Timer, which needs no newer framework than the Task type the file already uses.

A delay brings a question that the immediate retry hardly had: what happens if something newer turns up during the wait. Suppose a True write fails and the retry is due in 4000 milliseconds, and the PLC handshake then raises its points again and asks for True. If both went through, the call could be acknowledged twice. So a new request clears the waiting retry, goes out at once, and sets the next wait back to 500.

The writer therefore has to tell a new request from a retry. I add an optional second parameter to ACallPCHandShake and BCallPCHandShake that defaults to false, so every existing one-argument call still means a new request. Without that distinction, each retry would reset its own wait and the delay would never grow past 500 milliseconds.

The clearing belongs after the gate check, not before it. If the gate is closed, the writer logs that a write is in progress and returns, so the new request is lost. Clearing the waiting retry first would lose both values. Placed after the check, only a request that really goes on to write can replace a waiting one.

There is a second stale case. A False write can still be in flight when a new True is requested. If the False then fails, its handler plans a False retry 500 milliseconds later. If the True completes after 100 milliseconds, the old False would still go out at 500 and pull the acknowledgement down in the middle of a cycle. Today the False retry is sent immediately and can also land after the True, but a delay makes that ordering more likely. So each completion first drops any retry still waiting, because a result arriving later should belong to a later write. That rests on the server reporting completions in order, which is probably so but worth checking. If that later write failed too, the handler plans a new retry with its own value.

The gate also deserves a thought, since the retry no longer follows directly on the line that reopens it. If other code closes the gate during the wait, the retry is logged and dropped like any other blocked write. I think that is right: a closed gate means another write is under way, and its completion will decide what happens next. The comment above the reopening line talks about the retry calls below, so it has to be reworded.

The waiting state is identical for both lines, so I keep it in one small nested class with an instance for each line. Sharing a single instance would let a B failure overwrite a pending A retry. Both instances are created by field initialisers, so they exist before the constructor starts InitLoadPCHandShakeACall and InitLoadPCHandShakeBCall, and no handler can meet a null one. A lock covers the pending action and the next wait, because the callbacks, workers and timer run on different threads.

There is one timer race to consider. A timer callback may already be queued when its retry is dropped and another is planned. The callback takes whatever action is pending and clears it under the lock, so the worst result is that the newer retry runs a little early, and the later tick finds nothing to do. No value is sent twice by the timer. The action itself runs outside the lock, so a slow write does not hold up the next completion.

In the failure branch, the True and False halves differ only in the message and the value, so I fold them into one path that works out the failed value once from the TransactionID comparison. The existing message texts stay as they are on each line, including the different comma on the B side, and a second entry in the same record gives the wait in milliseconds. The lambda captures only that local value and the control, which matters because the handler has ref parameters that a lambda may not capture.

A test should pin down the sequence of waits returned for repeated failures, 500 up to 8000 and then level, and that a new request brings it back to 500. It should also check that a retry does not reset the wait, that a pending retry never fires after a new request or another completion, and that the A and B lines do not affect each other. A failed False must be retried as False, and an empty Errors array must still plan no retry.

@@ -344,6 +344,79 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.D);
             }
         }
+        #region 叫料信号写入失败重试
+        /// <summary>
+        /// Holds at most one waiting retry of a failed call acknowledgement. The wait doubles with
+        /// each failure up to MaxDelay, and a newer write replaces the waiting one.
+        /// </summary>
+        private sealed class CallWriteRetry
+        {
+            // Both waits are in milliseconds.
+            private const int FirstDelay = 500;
+            private const int MaxDelay = 8000;
+            private readonly object sync = new object();
+            private readonly System.Threading.Timer timer;
+            private Action pending;
+            private int nextDelay = FirstDelay;
+
+            public CallWriteRetry()
+            {
+                timer = new System.Threading.Timer(OnTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            /// <summary>
+            /// A new request was made: forget the waiting retry and start the waits over.
+            /// </summary>
+            public void Begin()
+            {
+                lock (sync)
+                {
+                    pending = null;
+                    nextDelay = FirstDelay;
+                }
+            }
+            /// <summary>
+            /// Forgets the waiting retry but keeps the length of the next wait.
+            /// </summary>
+            public void Drop()
+            {
+                lock (sync)
+                {
+                    pending = null;
+                }
+            }
+            /// <summary>
+            /// Plans the retry and returns the wait before it runs.
+            /// </summary>
+            public int Schedule(Action retry)
+            {
+                lock (sync)
+                {
+                    int delay = nextDelay;
+                    nextDelay = Math.Min(nextDelay * 2, MaxDelay);
+                    pending = retry;
+                    timer.Change(delay, System.Threading.Timeout.Infinite);
+                    return delay;
+                }
+            }
+            private void OnTimer(object state)
+            {
+                // The action is taken under the lock but run outside it. A tick whose retry was
+                // dropped finds nothing to do.
+                Action retry;
+                lock (sync)
+                {
+                    retry = pending;
+                    pending = null;
+                }
+                if (retry != null)
+                {
+                    retry();
+                }
+            }
+        }
+        private readonly CallWriteRetry aCallWriteRetry = new CallWriteRetry();
+        private readonly CallWriteRetry bCallWriteRetry = new CallWriteRetry();
+        #endregion
         #region PC A叫料交握包
 
         /// <summary>
@@ -388,7 +461,7 @@
         /// Writes the PC-side A-call acknowledgement (True or False) to the PLC. The outcome
         /// arrives later in OPCGroupPCHandShakeACall_AsyncWriteComplete.
         /// </summary>
-        private void ACallPCHandShake(bool value)
+        private void ACallPCHandShake(bool value, bool isRetry = false)
         {
             try
             {
@@ -401,6 +474,11 @@
                     arrLog.Add(" A叫料信号写入过程中........");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name + "Call");
                     return;
+                }
+                // A new request replaces a waiting retry; a retry keeps the growing wait.
+                if (!isRetry)
+                {
+                    aCallWriteRetry.Begin();
                 }
                 using (var Background = new BackgroundWorker())
                 {
@@ -442,9 +520,10 @@
         {
             try
             {
-                // The gate reopens first, whatever the outcome, so the retry calls below are not
-                // blocked by it.
+                // The gate reopens first, whatever the outcome, so this write does not block a
+                // later retry. A retry still waiting from an earlier failure is out of date now.
                 isACallPCHandShake = true;
+                aCallWriteRetry.Drop();
                 // An empty Errors array skips everything below: nothing is logged, no call is
                 // raised and nothing is retried.
                 if (Errors.Length > 0)
@@ -487,23 +566,14 @@
                     }
                     else
                     {
-                        // A failed write is retried with the same value it was meant to carry. The
-                        // gate was reopened above, so the retry goes through, and repeated
-                        // failures keep retrying with no count or delay.
-                        if (TransactionID == DeviceServicePCHandShakeACall.TransactionID)
-                        {
-                            arrLog = new ArrayList();
-                            arrLog.Add("PC A叫料信号开始写入 True 失败,重新写入");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name + "Call");
-                            ACallPCHandShake(true);
-                        }
-                        else
-                        {
-                            arrLog = new ArrayList();
-                            arrLog.Add("PC A叫料信号开始写入 False 失败,重新写入");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name + "Call");
-                            ACallPCHandShake(false);
-                        }
+                        // A failed write is retried after a wait, with the same value it was meant
+                        // to carry. Repeated failures wait longer each time but never give up.
+                        bool failedValue = TransactionID == DeviceServicePCHandShakeACall.TransactionID;
+                        int delay = aCallWriteRetry.Schedule(() => ACallPCHandShake(failedValue, true));
+                        arrLog = new ArrayList();
+                        arrLog.Add(failedValue ? "PC A叫料信号开始写入 True 失败,重新写入" : "PC A叫料信号开始写入 False 失败,重新写入");
+                        arrLog.Add("等待 " + delay + " 毫秒后重试");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name + "Call");
                     }
                 }
             }
@@ -618,7 +688,7 @@
         /// Mirrors ACallPCHandShake, using isBCallPCHandShake as the gate and the B-call group as
         /// the target. A blocked call is logged and dropped.
         /// </summary>
-        private void BCallPCHandShake(bool value)
+        private void BCallPCHandShake(bool value, bool isRetry = false)
         {
             try
             {
@@ -628,6 +698,10 @@
                     arrLog.Add("B叫料信号写入过程中........");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name + "Call");
                     return;
+                }
+                if (!isRetry)
+                {
+                    bCallWriteRetry.Begin();
                 }
                 using (var Background = new BackgroundWorker())
                 {
@@ -667,6 +741,7 @@
             try
             {
                 isBCallPCHandShake = true;
+                bCallWriteRetry.Drop();
                 if (Errors.Length > 0)
                 {
                     int[] copy = new int[Errors.Length];
@@ -699,22 +774,14 @@
                     }
                     else
                     {
-                        // A failed write is retried with the same value, with no limit, as on the
-                        // A line.
-                        if (TransactionID == DeviceServicePCHandShakeBCall.TransactionID)
-                        {
-                            arrLog = new ArrayList();
-                            arrLog.Add("PC B叫料信号开始写入 True 失败，重新写入");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name);
-                            BCallPCHandShake(true);
-                        }
-                        else
-                        {
-                            arrLog = new ArrayList();
-                            arrLog.Add("PC B叫料信号开始写入 False 失败，重新写入");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name);
-                            BCallPCHandShake(false);
-                        }
+                        // A failed write is retried with the same value after a growing wait, with
+                        // no limit on attempts, as on the A line.
+                        bool failedValue = TransactionID == DeviceServicePCHandShakeBCall.TransactionID;
+                        int delay = bCallWriteRetry.Schedule(() => BCallPCHandShake(failedValue, true));
+                        arrLog = new ArrayList();
+                        arrLog.Add(failedValue ? "PC B叫料信号开始写入 True 失败，重新写入" : "PC B叫料信号开始写入 False 失败，重新写入");
+                        arrLog.Add("等待 " + delay + " 毫秒后重试");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.B, DeviceSeviceServer.Name);
                     }
                 }
             }
